Withdrawing works on one document at a time. A user who has sent out a batch by mistake depends on the calling code to check and withdraw each document separately, and to keep track of which ones went through. We want to withdraw a selection in a single request, passing over documents that user may not withdraw, and to learn which were actually withdrawn. Single withdrawal stays as it is.

Today the contract offers WithdrawDocumentAsync, which takes one documentId and returns a plain Task, and CanWithdrawDocumentAsync, which answers true or false for the same document and user. Anything that wants to withdraw several documents has to write its own loop over that pair: ask, withdraw, remember the id. Each caller then decides for itself what to do with repeated ids and with documents that are not eligible, and those decisions can easily differ from one screen to the next. The rule belongs beside the two members it combines.

I add WithdrawDocumentsAsync, which takes the ids plus the usual performedByUserId and performedBy, and returns the ids it withdrew. I give it a body in the interface because WorkflowService implements IWorkflowService, and a bare declaration would break that class until it gained a method of its own. The body needs nothing beyond the two existing members, so the eligibility rule stays in one place. The cost is that the method is reachable only through a reference typed as IWorkflowService, unless the class later declares its own version, which it is free to do if it wants a single transaction.

Take a selection of A, B, A, where the user may withdraw A but not B. With the present members, a straightforward caller loop asks about A, withdraws it, asks about B, skips it, then asks about A a second time, and what happens then depends on the state the first withdrawal left behind. The new method reduces the list to A, B first, withdraws A, skips B and returns a list holding only A. An empty selection returns an empty list and calls neither member.

I check each document immediately before withdrawing it, not the whole selection up front, so that the answer is as fresh as possible when it is used. I also await the calls one after another; the implementation probably works on a shared database context, where parallel calls would be unsafe. Exceptions are not swallowed: if a withdrawal throws, the documents before it stay withdrawn, the later ones are never attempted, and the caller gets the exception in place of the list. That is not all-or-nothing, so the summary says it outright. A caller can send the same selection again, since documents already withdrawn should then probably fail the check and be skipped, though that still has to be confirmed against the implementation.

The comment at the top of the contract should mention that withdrawal also accepts a selection, and the summary on CanWithdrawDocumentAsync should say that its answer now drives the batch. A test needs a small fake that supplies the two existing members and is called through the interface. It should pin down the A, B, A case, including that A is withdrawn exactly once and B never, the order of the returned ids, the empty selection, and a failure on the second of three eligible documents leaving the third untouched.

@@ -3,7 +3,8 @@
  * physical print and wet-signature steps, withdrawing, forwarding, returning, filing, replying and
  * cancelling, plus per-user inbox, processed items, review, history and notification queries. Most
  * commands take both the acting user's id and a performedBy string, and incoming-route commands
- * are keyed by a route id rather than a document id.
+ * are keyed by a route id rather than a document id. Withdrawal is offered both for one document
+ * and for a selection of documents.
  */
 using Ebys.Application.DTOs;
 using Ebys.Domain.Enums;
@@ -29,8 +30,32 @@
     Task WithdrawDocumentAsync(Guid documentId, Guid performedByUserId, string performedBy);
     /// <summary>
     /// Boolean counterpart to WithdrawDocumentAsync, taking the same document and user ids.
+    /// WithdrawDocumentsAsync relies on it to decide which documents of a selection to withdraw.
     /// </summary>
     Task<bool> CanWithdrawDocumentAsync(Guid documentId, Guid performedByUserId);
+    /// <summary>
+    /// Withdraws every document of the selection that the user may withdraw, skips the others, and
+    /// returns the ids that were withdrawn, in the order given. Repeated ids are handled once.
+    /// The default body works one document at a time and is not all-or-nothing: if a call throws,
+    /// earlier documents stay withdrawn and later ones are not attempted.
+    /// </summary>
+    async Task<IReadOnlyList<Guid>> WithdrawDocumentsAsync(IEnumerable<Guid> documentIds, Guid performedByUserId, string performedBy)
+    {
+        var withdrawnIds = new List<Guid>();
+
+        foreach (var documentId in documentIds.Distinct())
+        {
+            if (!await CanWithdrawDocumentAsync(documentId, performedByUserId))
+            {
+                continue;
+            }
+
+            await WithdrawDocumentAsync(documentId, performedByUserId, performedBy);
+            withdrawnIds.Add(documentId);
+        }
+
+        return withdrawnIds;
+    }
     /// <summary>
     /// Keyed by a signatory id rather than a document or route id, with one target user and a note.
     /// </summary>
